When the lobby is entered without its entry animation, the callback passed in for "animation to lobby done" is silently never called, so a caller with follow-up work has to handle that path separately. Code holding the lobby modus also has no way to ask whether the lobby is in place or still moving in.

Let a caller ask for the callback on a non-animated entry too, and let other code query whether the lobby has arrived. The answer must be no again once the lobby is being left. Existing callers that don't ask must get exactly the callbacks they get today.

The constructor of LobbyModus takes onAnimationToLobbyDone and an animate flag that defaults to true. OnEnter hands the callback to AnimateToggleLobby only inside the animate branch, and a comment there admits that with animate false it is never called. So the same constructor argument means "tell me when the lobby is there" in one case and nothing at all in the other. Nothing in the modus records the arrival either, so code that reaches the modus later has only the callback, and the callback belongs to whoever built it.

The tempting fix is to call the callback whenever animate is false. I don't want that as the default. The lobby manager already builds this modus with its own callback and a variable animate value, so an unconditional call would start running its handler on a path where it has never run. That handler may well assume a finished animation. A trailing optional constructor parameter, notifyWithoutAnimation, defaulting to false, keeps the existing three-argument construction compiling and behaving as it does now, and leaves the choice to the caller.

For the query I add a read-only property, HasArrived. Deriving it from animate alone would be wrong, because an animated entry starts out not arrived and becomes arrived later. It therefore has to be set at the moment of completion, which means the animator must call something in this class first. I pass a private method, OnAnimationFinished, which records the arrival and then invokes the caller's callback. Recording first matters: a callback that reads HasArrived should see true.

The non-animated case needs some care about order. With an animation, the callback normally comes after OnEnter has completed, so the top bar is already in lobby mode. To match that, I handle the non-animated arrival after UpdateTopBarToLobbyMode rather than in an else next to the animation call. The callback still runs inside OnEnter, so a handler that immediately switches modus would do so while entry is in progress. Whether the surrounding modus state tolerates that has to be checked before a caller opts in, and it is one more reason for the opt-in.

Leaving is the other edge. OnTransitionTo now clears the arrival for every target, including LobbyTransitionModus, because the lobby is on its way out even while it stays visible. An animation could also finish after the lobby has been left, if the animator doesn't cancel it. Setting HasArrived to true blindly at that point would make it claim a lobby that is gone, so a private inLobby flag, set on entry and cleared in OnTransitionTo, decides the value. The late callback itself is still invoked, since today it is passed on with no such condition and I don't want to drop it.

Take new LobbyModus(animator, done, false). Today OnEnter updates the top bar and done is never called. Afterwards done is still not called, but HasArrived is true when OnEnter returns. With a fourth argument of true, done is called once, after the top bar update, and sees HasArrived as true.

Take new LobbyModus(animator, done) instead. Today done goes straight to the animator. Afterwards HasArrived stays false until the animator reports completion, then turns true and done runs. The fourth argument changes nothing here, so an animated entry cannot notify twice. A null callback is skipped in both paths, while the arrival is still recorded.

Tests should pin down that a non-animated entry without the option stays silent, that with the option it calls back exactly once, and that an animated entry calls back once whatever the option says. They should also cover HasArrived turning false on a transition to any modus, and staying false when the animation completes after that. This probably needs a stand-in for the animator and for the GUI manager reached through AppManager.Instance, so a play mode test may be the more practical place.

@@ -15,14 +15,30 @@
         private readonly LobbyAnimator lobbyAnimator;
         private Action onAnimationToLobbyDone;
         private bool animate;
+        private readonly bool notifyWithoutAnimation;
+        private bool inLobby;
+
+        /// <summary>
+        /// True while the lobby is in place: set when the entry animation is done, or right on entering
+        /// if there is no animation. False again as soon as the lobby is being left.
+        /// </summary>
+        public bool HasArrived { get; private set; }
 
         public readonly ExclusiveState<EditModus> EditModus = new ExclusiveState<EditModus>(new IdleEditModus());
 
-        public LobbyModus(LobbyAnimator lobbyAnimator, Action onAnimationToLobbyDone, bool animate = true)
+        /// <summary>
+        /// Creates the main mode for the lobby
+        /// </summary>
+        /// <param name="lobbyAnimator"> The animator that shows and moves the lobby</param>
+        /// <param name="onAnimationToLobbyDone">Called when the entry animation is complete</param>
+        /// <param name="animate"> Whether to animate the lobby when entering</param>
+        /// <param name="notifyWithoutAnimation"> Whether to call onAnimationToLobbyDone on entering when animate is false</param>
+        public LobbyModus(LobbyAnimator lobbyAnimator, Action onAnimationToLobbyDone, bool animate = true, bool notifyWithoutAnimation = false)
         {
             this.lobbyAnimator = lobbyAnimator;
             this.onAnimationToLobbyDone = onAnimationToLobbyDone;
             this.animate = animate;
+            this.notifyWithoutAnimation = notifyWithoutAnimation;
         }
 
         public override void OnEnter()
@@ -33,15 +49,36 @@
             // Disable multi-touch
             Input.multiTouchEnabled = false;
 
+            inLobby = true;
+
             // Start animating
             if (animate)
             {
-                // With animate false, onAnimationToLobbyDone is never called from here.
-                lobbyAnimator.AnimateToggleLobby(false, onAnimationToLobbyDone);
+                lobbyAnimator.AnimateToggleLobby(false, OnAnimationFinished);
             }
             
             // Update topbar
             AppManager.Instance.GUIManager.UpdateTopBarToLobbyMode();
+
+            if (!animate)
+            {
+                // No animation to wait for, the lobby is in place already.
+                HasArrived = true;
+                if (notifyWithoutAnimation && onAnimationToLobbyDone != null)
+                {
+                    onAnimationToLobbyDone();
+                }
+            }
+        }
+
+        private void OnAnimationFinished()
+        {
+            // The lobby may have been left before the animation was done.
+            HasArrived = inLobby;
+            if (onAnimationToLobbyDone != null)
+            {
+                onAnimationToLobbyDone();
+            }
         }
 
         /// <summary>
@@ -50,6 +87,10 @@
         /// </summary>
         public override void OnTransitionTo(Modus other)
         {
+            // The lobby is on its way out, even if it stays visible for the transition.
+            inLobby = false;
+            HasArrived = false;
+
             if (!(other is LobbyTransitionModus))
             {
                 // Transitioning to another modus, and not transitioning out of the lobby.
